Which enemies make up a wave, and how many of each, is hard-coded: the formulas for bots, smokers and giants, the three-second wait between groups and the 8 or 15 second break all sit in the wave coroutine. The same type choice is repeated again in sub-wave spawning and in instance creation. Adding a fourth enemy or retuning a wave means code changes in several places. Designers should be able to list enemy types with their per-wave counts and breaks in the inspector. The list should default to today's exact composition. Pooled enemies should also be reused even when a prefab's enemyTypeID differs from its spawn name.

Today the wave coroutine decides everything with local integers. `botsPerWave` is `currentWave` clamped to 3..15. `smokerPerWave` is `currentWave / 8` clamped to 0..5, and `giantsPerWave` is `currentWave / 12` clamped to 0..5. Inside the sub-wave loop there are three near-identical copies of a wait loop against a local `delay = 3f`, each followed by a `Subwave` call with a literal id. At the end the break before the next wave is picked by a single condition: 15 seconds if `giantsPerWave >= 1`, otherwise 8. `Subwave` then branches on the same three strings, and `PoolEnemy` branches on them again to choose `botPrefab`, `smokerPrefab` or `giantPrefab`. A new enemy type therefore touches the coroutine, `Subwave` and `PoolEnemy`, plus a copy of the wait loop. None of the numbers can be tuned without recompiling.

There is a second weakness tied to the same string ids. `TakeBack` stacks a returning enemy under `enemyController.enemyTypeID`, but `PoolEnemy` looks stacks up by "bot", "smoker" or "giant". The field comment already admits that reuse only works when the prefab's enemyTypeID happens to equal the spawn string. If a prefab carries any other id, every spawn of that type instantiates a fresh object. The dead ones pile up in a stack nobody reads, and `enemies` keeps growing, so the loop in `Update` walks ever more inactive entries. A data-driven type list makes this worse if it stays unfixed, because every custom type would need its enemyTypeID kept in sync by hand.

My plan is a serializable nested class describing one spawnable type. It holds an `id`, a `prefab`, a divisor `wavesPerEnemy`, `minPerGroup`, `maxPerGroup` and a `waveBreak` in seconds. A public `enemyTypes` list of these shows up in the inspector. The count per group is `currentWave / wavesPerEnemy` clamped to the min and max, which is exactly the shape of the three existing formulas. The wait before each group becomes a `groupDelay` field defaulting to 3. The break after a wave becomes the larger of a `baseWaveBreak` field, defaulting to 8, and the `waveBreak` of every type that actually spawned in that wave.

I prefer the max-of-breaks rule over a per-type "this type is heavy" flag. It expresses the current giant rule without special casing: giants get `waveBreak = 15`, bots and smokers keep 0, and the base of 8 covers everything else. A flag would hard-wire one alternative duration, which is the same kind of rigidity I am removing. An ordered list is a better fit than a dictionary keyed by id. Order matters, because today bots spawn before smokers and smokers before giants within each sub-wave, and Unity serializes lists but not dictionaries.

The defaults have to reproduce today's behaviour for anyone who does not touch the inspector. The scene setup code adds the component at runtime and only afterwards assigns `botPrefab`, `smokerPrefab` and `giantPrefab`. `Start` runs later than that, so I fill an empty `enemyTypes` list in `Start` from those three fields rather than in a field initializer, where the prefabs would still be null. The defaults are "bot" with divisor 1 and 3..15, "smoker" with divisor 8 and 0..5, and "giant" with divisor 12, 0..5 and a 15 second break. A list that is already populated is left alone.

Take wave 9 as an example. Under the present lines it gives 9 sub-waves, each of 9 bots then 1 smoker (9/8 = 1), and no giants (9/12 = 0), with 8 seconds before wave 10. Under the new lines the defaults compute 9, 1 and 0 per group. Only the types with counts above zero get a wait and a spawn, in list order. The break is max(8, 0, 0) = 8. Wave 12 gives 12/12 = 1 giant, so the break becomes max(8, 0, 0, 15) = 15, matching the old `giantsPerWave >= 1` branch. The bot count is never below 3, so every sub-wave still starts with its three-second wait before the bots, as before.

The per-type counts and the break are computed once at the start of the coroutine, over a copy of `enemyTypes`. If someone edits the list in the inspector mid-wave, the indices into the count array stay valid, and the change applies from the next wave. `groupDelay` is read live inside the wait loop, which is harmless. The existing comment about a sub-wave with smokers and giants spanning 9 seconds now only holds for the default delay, so I reword it to say so.

`Subwave` loses its three branches. It loops `count` times, asks `PoolEnemy` for an instance and calls `Init` on whatever comes back, the same null check `SpawnBot` and its siblings use. An id that has no entry in `enemyTypes` and no pooled instance returns null from `PoolEnemy`, so `Subwave` spawns nothing. That keeps the old "unknown id spawns nothing" behaviour with "known" now meaning "in the list". I leave `SpawnBot`, `SpawnGiant` and `SpawnSmoker` untouched, since they are public and may be used elsewhere. They keep calling `PoolEnemy` with their literal ids, which the default list resolves exactly as before. The one difference is that a designer who replaces the list and drops "bot" makes `SpawnBot` return nothing. That is the point of making the list authoritative.

In `PoolEnemy` the reuse branch is unchanged. The creation branch looks the id up with a small linear search over `enemyTypes`; the list is tiny and this runs only on a pool miss. It instantiates the entry's prefab, adds the instance to `enemies` as before, and records the id in a new `spawnIds` dictionary. If an entry exists but its prefab is null, `Instantiate` throws, just as it did when, say, `giantPrefab` was unassigned. I do not silently skip there, so misconfiguration stays loud.

`TakeBack` then pushes the enemy under its recorded spawn id, falling back to `enemyTypeID` only for instances this manager did not create. Consider a bot prefab whose enemyTypeID is "Bot". Under the present lines, the first dead bot goes into a "Bot" stack, and the next `PoolEnemy("bot", ...)` misses and instantiates a second bot, forever. Under the new lines the dead bot goes back under "bot" and is popped on the next spawn, so `enemies` stops growing. Instances already matching behave identically. The pool field's comment has to be rewritten, since it describes the mismatch.

Edge cases get small guards. A `wavesPerEnemy` below 1 would divide by zero, so I take `Mathf.Max(1, ...)` of it. A null entry in the list, which the inspector allows, counts as zero per group and is skipped by the id search. If every entry yields zero, the wave spawns nothing and the next wave still waits `baseWaveBreak`, so waves cannot cascade frame by frame. Giving `Mathf.Clamp` a min above the max is the designer's problem. Clamp checks the min first, so the min wins only when the value is below it and the max wins otherwise, which is predictable enough.

Nothing else in the manager needs to move. `Update`, the roster, the distance queries and `GetRandomEntrances` do not care how an enemy was chosen. `NewWave` still bumps `currentWave`, which the controllers read for their scaling, and starts the coroutine by name. The public prefab fields, `destination` and `waveNbrDisplay` that the scene setup assigns keep their names and meaning.

A test should pin down a few things. With an empty list and the three prefabs assigned, `enemyTypes` holds bot, smoker and giant after `Start`. The per-group counts for waves 1, 8, 12 and 16 must come out as 3/0/0, 8/1/0, 12/1/1 and 15/2/1. The break must be 8 for waves 1 to 11 and 15 from wave 12. A custom entry with divisor 2 and range 0..6 should yield 2 per group at wave 5, spawned after the bots. It is also worth checking that an enemy whose prefab's enemyTypeID differs from its spawn id is reused after `TakeBack`, leaving `enemies.Count` unchanged on the next spawn.

@@ -25,10 +25,38 @@
 	public GameObject smokerPrefab;
 
 	/// <summary>
-	/// Keyed by enemyTypeID on return but looked up by "bot", "smoker" or "giant" when spawning, so
-	/// a type is reused only when its prefab's enemyTypeID matches one of these strings.
+	/// One spawnable enemy type. Each sub-wave spawns a group of every type whose count is above
+	/// zero, in list order; the count is currentWave / wavesPerEnemy clamped to
+	/// [minPerGroup, maxPerGroup].
+	/// </summary>
+	[System.Serializable]
+	public class EnemySpawnType
+	{
+		public string id;
+		public GameObject prefab;
+		// Wave number divisor; values below 1 count as 1.
+		public int wavesPerEnemy = 1;
+		public int minPerGroup = 0;
+		public int maxPerGroup = 5;
+		// When this type spawns during a wave, the break before the next wave lasts at least
+		// this many seconds.
+		public float waveBreak = 0f;
+	}
+
+	[Header("Enemy Types")]
+	[Tooltip("Left empty, it is filled at Start with bot, smoker and giant from the prefabs above.")]
+	public List<EnemySpawnType> enemyTypes = new List<EnemySpawnType>();
+
+	/// <summary>
+	/// Keyed by the spawn id an instance was created under, so reuse no longer depends on the
+	/// prefab's enemyTypeID matching that id.
 	/// </summary>
 	Dictionary<string, Stack<EnemyController>> pool;
+
+	/// <summary>
+	/// The spawn id each instance was created under, used by TakeBack to pick its stack.
+	/// </summary>
+	Dictionary<EnemyController, string> spawnIds;
 
 	[Header("Positions")]
 	public List<Transform> spawnPos;
@@ -37,6 +65,10 @@
 
 	[Header("Waves")]
 	public Text waveNbrDisplay;
+	[Tooltip("Seconds of scaled time waited before each group of a sub-wave.")]
+	public float groupDelay = 3f;
+	[Tooltip("Shortest break between the end of a wave and the next one, in seconds.")]
+	public float baseWaveBreak = 8f;
 
 	[HideInInspector]
 	public int currentWave;
@@ -46,7 +78,14 @@
 	private void Start()
 	{
 		pool = new Dictionary<string, Stack<EnemyController>>();
+		spawnIds = new Dictionary<EnemyController, string>();
 		enemyRoaster = new List<EnemyController>();
+
+		// Start runs after the prefab fields have been assigned, so the defaults pick them up.
+		if (enemyTypes.Count == 0)
+		{
+			AddDefaultEnemyTypes();
+		}
 
 		currentWave = 0;
 
@@ -84,91 +123,80 @@
 	}
 
 	/// <summary>
-	/// For example, wave 1 gives 1 sub-wave of 3 bots; wave 16 gives 10 sub-waves of 15 bots, 2
-	/// smokers and 1 giant each.
+	/// The built-in composition: bots every wave (3 to 15 per group), smokers from wave 8 (one per
+	/// 8 waves, up to 5), giants from wave 12 (one per 12 waves, up to 5) with a 15 second break
+	/// after any wave that has them.
+	/// </summary>
+	void AddDefaultEnemyTypes()
+	{
+		enemyTypes.Add(new EnemySpawnType { id = "bot", prefab = botPrefab, wavesPerEnemy = 1, minPerGroup = 3, maxPerGroup = 15 });
+		enemyTypes.Add(new EnemySpawnType { id = "smoker", prefab = smokerPrefab, wavesPerEnemy = 8, minPerGroup = 0, maxPerGroup = 5 });
+		enemyTypes.Add(new EnemySpawnType { id = "giant", prefab = giantPrefab, wavesPerEnemy = 12, minPerGroup = 0, maxPerGroup = 5, waveBreak = 15f });
+	}
+
+	/// <summary>
+	/// For example, with the default enemy types wave 1 gives 1 sub-wave of 3 bots; wave 16 gives
+	/// 10 sub-waves of 15 bots, 2 smokers and 1 giant each.
 	/// </summary>
 	IEnumerator Wave() {
 		int subWaves = Mathf.Clamp(currentWave, 0, 10);
-		int botsPerWave = currentWave;
-		int smokerPerWave = currentWave / 8;
-		int giantsPerWave = currentWave / 12;
 
 		
 		List<Transform> entrances = GetRandomEntrances(subWaves);
 
-		botsPerWave = Mathf.Clamp(botsPerWave, 3, 15);
-		smokerPerWave = Mathf.Clamp(smokerPerWave, 0, 5);
-		giantsPerWave = Mathf.Clamp(giantsPerWave, 0, 5);
+		// Counts are taken once per wave from a copy, so editing the list mid-wave applies from
+		// the next wave on.
+		List<EnemySpawnType> types = new List<EnemySpawnType>(enemyTypes);
+		int typeCount = types.Count;
+		int[] perGroup = new int[typeCount];
+		float breakDuration = baseWaveBreak;
+		for (int k = 0; k < typeCount; k++)
+		{
+			perGroup[k] = GetCountPerGroup(types[k], currentWave);
+			if (perGroup[k] > 0)
+			{
+				breakDuration = Mathf.Max(breakDuration, types[k].waveBreak);
+			}
+		}
 
 		for (int i = 0; i < subWaves; i++) {
-			float delay = 3f ;
-			float t = 0;
-			// Each group first waits 3 seconds of scaled time, so a sub-wave with smokers and
-			// giants spans 9 seconds.
-			while (t < delay) {
-				yield return null;
-				t += Time.deltaTime;
-			}
-
-			// The integer Random.Range excludes its upper bound, so Count lets every entrance be
-			// picked.
-			Subwave("bot", botsPerWave, entrances[UnityEngine.Random.Range(0, entrances.Count)]);
-			if (smokerPerWave > 0)
-			{
-				t = 0;
-				while (t < delay)
+			for (int k = 0; k < typeCount; k++)
+			{
+				if (perGroup[k] <= 0)
+				{
+					continue;
+				}
+
+				// Each group first waits groupDelay seconds of scaled time, so with the defaults
+				// a sub-wave with smokers and giants spans 9 seconds.
+				float t = 0;
+				while (t < groupDelay)
 				{
 					yield return null;
 					t += Time.deltaTime;
 				}
-				Subwave("smoker", smokerPerWave, entrances[UnityEngine.Random.Range(0, entrances.Count)]);
-			}
-
-			if (giantsPerWave > 0)
-			{			
-				t = 0;
-				while (t < delay)
-				{
-					yield return null;
-					t += Time.deltaTime;
-				}
-				Subwave("giant", giantsPerWave, entrances[UnityEngine.Random.Range(0, entrances.Count)]);
-			}
-
+
+				// The integer Random.Range excludes its upper bound, so Count lets every entrance
+				// be picked.
+				Subwave(types[k].id, perGroup[k], entrances[UnityEngine.Random.Range(0, entrances.Count)]);
+			}
 		}
 
 		// The next wave is scheduled only when this coroutine finishes, so waves never overlap.
-		if (giantsPerWave >= 1)
-		{
-			Invoke("NewWave", 15f);
-		}
-		else {
-			Invoke("NewWave", 8f);
-		}
-	}
-
-	/// <summary>
-	/// Any id other than the three known ones spawns nothing.
+		Invoke("NewWave", breakDuration);
+	}
+
+	/// <summary>
+	/// An id with no entry in enemyTypes and no pooled instance spawns nothing.
 	/// </summary>
 	void Subwave(string enemyID, int count, Transform pos) {
-		if (enemyID == "bot")
-		{
-			for (int i = 0; i < count; i++) {
-				SpawnBot(pos);
-			}
-		}
-		else if(enemyID == "giant")
-		{
-			for (int i = 0; i < count; i++)
-			{
-				SpawnGiant(pos);
-			}
-		}
-		else if (enemyID == "smoker")
-		{
-			for (int i = 0; i < count; i++)
-			{
-				SpawnSmoker(pos);
+		for (int i = 0; i < count; i++)
+		{
+			EnemyController controller = PoolEnemy(enemyID, pos);
+			// Init runs on both reused and new instances, resetting health, state and speed.
+			if (controller)
+			{
+				controller.Init(this);
 			}
 		}
 	}
@@ -227,7 +255,13 @@
     public void TakeBack(EnemyController enemyController) {
 		enemyController.isActive = false;
 		enemyController.gameObject.SetActive(false);
-		string enemyID = enemyController.enemyTypeID;
+		// Instances created here go back under the id they were spawned with; any other falls
+		// back to its enemyTypeID.
+		string enemyID;
+		if (!spawnIds.TryGetValue(enemyController, out enemyID))
+		{
+			enemyID = enemyController.enemyTypeID;
+		}
 		if (pool.ContainsKey(enemyID))
 		{
 			pool[enemyID].Push(enemyController);
@@ -250,31 +284,46 @@
 		}
 		else
 		{
-			if (id == "bot")
-			{
-				EnemyController ec = Instantiate(botPrefab, pos.position, pos.rotation).GetComponent<EnemyController>();
+			EnemySpawnType type = FindEnemyType(id);
+			if (type != null)
+			{
+				EnemyController ec = Instantiate(type.prefab, pos.position, pos.rotation).GetComponent<EnemyController>();
 				// Only new instances join enemies; reused ones are already in it from when they
 				// were created.
 				enemies.Add(ec);
+				// Remembered so TakeBack stacks it under this id whatever its enemyTypeID says.
+				spawnIds[ec] = id;
 				return ec;
 			}
-			else if (id == "smoker")
-			{
-				EnemyController ec = Instantiate(smokerPrefab, pos.position, pos.rotation).GetComponent<EnemyController>();
-				enemies.Add(ec);
-				return ec;
-			}
-			else if (id == "giant")
-			{
-				EnemyController ec = Instantiate(giantPrefab, pos.position, pos.rotation).GetComponent<EnemyController>();
-				enemies.Add(ec);
-				return ec;
-			}
-		}
-
-
-		// An unknown id with no pooled entry returns null, which the Spawn methods check.
+		}
+
+
+		// An id with no entry in enemyTypes and no pooled instance returns null, which the
+		// callers check.
 		return null;
+	}
+
+	EnemySpawnType FindEnemyType(string id)
+	{
+		int count = enemyTypes.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (enemyTypes[i] != null && enemyTypes[i].id == id)
+			{
+				return enemyTypes[i];
+			}
+		}
+		return null;
+	}
+
+	static int GetCountPerGroup(EnemySpawnType type, int wave)
+	{
+		if (type == null)
+		{
+			return 0;
+		}
+		int perWave = wave / Mathf.Max(1, type.wavesPerEnemy);
+		return Mathf.Clamp(perWave, type.minPerGroup, type.maxPerGroup);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
